The ticks on the vertical scroll bar hide one another. Every kind of tick fills the full width, so when a breakpoint, a marked word, a line indicator or the current statement land on the same spot, only the last one painted can be seen. Where kinds coincide, all of them should be visible side by side; a tick on its own should keep its full width. Ticks should also always stay within the track, including for a document with a single display line, and none should be painted when the track is too short to hold one.

The present code paints each tick the moment it meets it. The loops run over line indicators, then breakpoints, then marked words, then the current statement, and each calls drawSpan with its own brush. The inner drawSpan always fills from x = 2 with a width of scrollBar.Width-4 and a height of 4, whatever the kind. Two kinds on the same display line therefore produce exactly the same rectangle, and the later one replaces the earlier one completely. Yellow beats turquoise, turquoise beats red, and red beats olive, purely because of loop order.

That loss matters most in ordinary use. A breakpoint is likely to sit on the line where execution has stopped, and a marked word can easily occur on a line that has a breakpoint. In a long document the lines need not even be equal: many display lines map to the same few pixels, so a neighbouring mark can cover most of a breakpoint tick. The bar then suggests there is no breakpoint there.

Take a bar 17 wide and 434 high, with 101 display lines, and a breakpoint and a marked word both on line 50. Today loc is 0.5, the top is 17 + 0.5 * 396 = 215, and both calls fill x = 2, width 13, height 4. Red goes down first and turquoise covers all of it. Under the new lines the two kinds are recorded on rows 198 to 201 of a 400-row track. The painting step then finds two kinds on those rows and fills red at x = 2 with width 6 and turquoise at x = 8 with width 7, both at y = 215 and 4 high.

The simplest remedy is a fixed column for every kind, but I decide against it. With 13 usable pixels and four kinds, each column is about three pixels wide, and a lone breakpoint becomes much harder to spot than it is now. Reordering the loops only changes which kind loses. Sharing the width only where kinds really meet keeps the usual look and gives up space only where there is a conflict.

To know what meets what, I have to collect before painting. An int array with one entry per pixel row of the track, each holding a bit per kind, is enough. It handles partial overlap without special cases: if the marked word moves to line 51 in the same example, its top is 201, so only row 201 is shared, while rows 198 to 200 stay fully red and 202 to 204 fully turquoise. It also means that many marked words falling on one place set the same bits again and do not each cause a fill, and adjacent rows with identical bits are painted as one rectangle.

The position arithmetic needs care, because its result now indexes an array. With one display line, count-1 is zero, and line 0 gives 0/0 in floating point, which is NaN; today that goes straight into FillRectangle as the top coordinate. I treat a single display line as proportion zero, so its tick sits at the top of the track, at y = 17 on the example bar.

The other end needs a bound as well. Line indicators pass DocumentLineIndex, while the divisor comes from DisplayLines, and the two probably differ when parts of the text are collapsed. Document line 150 against 101 display lines gives 1.5 and a top of 611 today, well below a bar that is 434 high. Holding the proportion between 0 and 1 puts that tick at 413, the last place where a whole one fits. This does not turn a document line into a display line; that is a separate question, and I leave it alone rather than guess at an editor call for it.

A very short bar is the remaining case. If the height less twice the width leaves fewer than four rows, a tick cannot fit, and the present arithmetic gives a negative range that moves ticks upwards out of the track. I extend the existing barrel condition so that nothing is painted then, and guard the array size against going negative. Tops also become whole pixels, cut down from the fractional value, so a tick can shift by less than a pixel.

The brush order in the painting step has to agree with the numbering of the kinds, so I number them in the order the loops use and say so beside the constants. Olive stays leftmost and yellow rightmost when they share. The widths come from cumulative integer edges, so the shares always add up to the full width with no gap: four kinds on 13 pixels get 3, 3, 3 and 4. Only private helpers change shape, and the overridden method keeps its signature.

A test that paints into a bitmap should pin a lone breakpoint at full width, a breakpoint and a mark on the same line showing both colours, and all four kinds together. It should also cover a partial overlap, a document with one display line, a line indicator beyond the display line count, and a bar whose track has three rows against one with four.

@@ -1,7 +1,8 @@
 /*
  * Extends the syntax editor renderer. On a vertical scrollbar, once the base background is drawn,
  * it adds a 4-pixel tick for each line indicator and for every span in the breakpoint, mark and
- * "Current statement" layers. Each tick is placed in proportion to its display line.
+ * "Current statement" layers. Each tick is placed in proportion to its display line. Where ticks
+ * of different kinds meet, they share the width of the scrollbar so that all of them stay visible.
  */
 using System;
 using QuaneniaSoftware.SyntaxEditor;
@@ -26,6 +27,12 @@
 		private Form1 form1;
 		SolidBrush wordsBrush=new SolidBrush(Color.Turquoise);
 		SolidBrush breakPointBrush=new SolidBrush(Color.Red);
+		// Kinds of tick, in the order they stand from left to right when they share a row.
+		private const int LINE_TICK=0;
+		private const int BP_TICK=1;
+		private const int MARK_TICK=2;
+		private const int STATEMENT_TICK=3;
+		private const int TICK_HEIGHT=4;
 		public override void DrawScrollBarBackground(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds, QuaneniaSoftware.WinUICore.ScrollBar scrollBar)
 		{
 			base.DrawScrollBarBackground (e, bounds, scrollBar);
@@ -35,29 +42,33 @@
 				{
 					Rectangle r=scrollBar.BarrelBeforeThumbBounds;
 			
-					// Ticks are drawn only when the barrel has height on either side of the thumb.
-					if(r.Height!=0 || scrollBar.BarrelAfterThumbBounds.Height!=0)
+					// One entry per pixel row of the track, with a bit set for each kind of tick on it.
+					int[] rows=new int[Math.Max(0,scrollBar.Height-2*scrollBar.Width)];
+					// Ticks are drawn only when the barrel has height on either side of the thumb
+					// and the track can hold a whole tick.
+					if((r.Height!=0 || scrollBar.BarrelAfterThumbBounds.Height!=0) && rows.Length>=TICK_HEIGHT)
 					{
 						
 						
 						foreach (LineIndicator li in form1.currentPage.textBox1.Document.LineIndicators)
 						{
 							
-							drawSpan(li.DocumentLineIndex,Brushes.Olive,e.Graphics, scrollBar);
+							markRows(rows,li.DocumentLineIndex,LINE_TICK);
 						}
 
 						foreach (SpanIndicator si in form1.textBox1.Document.SpanIndicatorLayers[CCodePage.BP_KEY])
 						{
-							drawSpan(si,breakPointBrush,e.Graphics, scrollBar);
+							markRows(rows,si,BP_TICK);
 						}
 						foreach (SpanIndicator  si in form1.textBox1.Document.SpanIndicatorLayers[CCodePage.MARK_KEY])
 						{
-							drawSpan(si,wordsBrush,e.Graphics, scrollBar);
+							markRows(rows,si,MARK_TICK);
 						}
 						foreach (SpanIndicator  si in form1.textBox1.Document.SpanIndicatorLayers["Current statement"])
 						{
-							drawSpan(si,Brushes.Yellow,e.Graphics, scrollBar);
+							markRows(rows,si,STATEMENT_TICK);
 						}
+						drawRows(rows,e.Graphics,scrollBar);
 					}
 				}
 			}
@@ -65,21 +76,51 @@
 		
 
 		/// <summary>
-		/// Converts the span's first offset to a display line in the current view, then draws that
-		/// line.
+		/// Converts the span's first offset to a display line in the current view, then records a
+		/// tick for that line.
 		/// </summary>
-		private	void drawSpan(SpanIndicator si, Brush brush, Graphics g,QuaneniaSoftware.WinUICore.ScrollBar scrollBar)
+		private	void markRows(int[] rows, SpanIndicator si, int kind)
 		{
 			int siLine=form1.currentPage.textBox1.SelectedView.OffsetToPosition(si.TextRange.FirstOffset).Line;
 			
-			drawSpan(siLine,brush,g,scrollBar);
+			markRows(rows,siLine,kind);
 		}
-		private	void drawSpan(int siLine, Brush brush, Graphics g,QuaneniaSoftware.WinUICore.ScrollBar scrollBar)
+		private	void markRows(int[] rows, int siLine, int kind)
 		{
 			int count=form1.currentPage.textBox1.SelectedView.DisplayLines.Count;
-			Single loc=(Single)siLine/(count-1);
-			g.FillRectangle(brush,2,scrollBar.Width+loc*(scrollBar.Height-2*scrollBar.Width-4),
-				scrollBar.Width-4, 4);
+			// A single display line has its tick at the top of the track.
+			Single loc=count>1 ? (Single)siLine/(count-1) : 0;
+			int top=(int)(Math.Max(0f,Math.Min(1f,loc))*(rows.Length-TICK_HEIGHT));
+			for(int i=0;i<TICK_HEIGHT;i++)
+				rows[top+i]|=1<<kind;
+		}
+
+		/// <summary>
+		/// Paints the recorded rows. Adjacent rows with the same kinds are filled together, and
+		/// those kinds share the width.
+		/// </summary>
+		private	void drawRows(int[] rows, Graphics g,QuaneniaSoftware.WinUICore.ScrollBar scrollBar)
+		{
+			Brush[] brushes={Brushes.Olive,breakPointBrush,wordsBrush,Brushes.Yellow};
+			int width=scrollBar.Width-4;
+			for(int start=0,end=0;start<rows.Length;start=end)
+			{
+				while(end<rows.Length && rows[end]==rows[start])
+					end++;
+				int shares=0;
+				for(int kind=0;kind<brushes.Length;kind++)
+					shares+=(rows[start]>>kind)&1;
+				int share=0;
+				for(int kind=0;kind<brushes.Length;kind++)
+				{
+					if((rows[start]&(1<<kind))==0)
+						continue;
+					int left=width*share/shares;
+					share++;
+					g.FillRectangle(brushes[kind],2+left,scrollBar.Width+start,
+						width*share/shares-left,end-start);
+				}
+			}
 			
 		}
 
